When the copy action fails, Execute lets the exception escape to Revit. The source document is still closed and the transaction is dropped, but the user gets no LanneVel message saying the copy failed or why. Callers should be able to pass an optional failure message. When they do and the action throws, the user should see that message together with the exception text, and the success message should not appear. Callers that pass no failure message must behave exactly as they do today, so existing view models stay unchanged.

Today Execute takes the active document as the target and runs doAction, either inside a Transaction named tName or bare when runInTransaction is false. A finally block then closes sourceDoc without saving. Only after that does it show resultMessage in a message box titled "LanneVel". If doAction throws, the finally still closes the source document, but the exception leaves Execute before the message box line is reached. Nothing in the handler tells the user what went wrong. Whatever Revit does with an exception escaping an external event handler is the only feedback, and that is probably not a message in the add-in's own terms.

The cause is that the handler has a channel for success, the resultMsg parameter of SetAction, and none for failure. The callers are view models that call SetAction with a lambda and then return. The copy runs later, when Revit calls Execute. So the caller cannot wrap the call in its own try/catch. Only the handler is in a position to report a failure, which is why the option belongs in this class.

I want a new optional parameter on SetAction, errorMsg, defaulting to null and placed after runInTransaction. Every existing call keeps compiling and keeps its meaning, whether it passes arguments by position or by name. SetAction stores the value in a new errorMessage field next to resultMessage. Like the other fields, it is overwritten by a later SetAction call. The doc comment on SetAction already describes overwriting and how null in resultMsg suppresses the box, so it gets one more sentence about errorMsg. The summary comment at the top of the file also has to mention the failure message, or it would describe only the success path.

Inside Execute, a catch sits between the try and the existing finally. If errorMessage is null it rethrows with a bare throw, so the stack is kept and behaviour is unchanged for everyone who does not opt in. Otherwise it records the text to show in a local failure string: errorMessage, a newline from Environment.NewLine, then ex.Message. I considered an exception filter with when, but a plain catch with an early rethrow reads more like the rest of this file and does not depend on the language version the project builds with.

I show the box after the finally rather than inside the catch. That way the source document is already closed when the modal dialog appears, which matches the order used for the success message today. After the finally, failure wins. If it is set, the failure text is shown and resultMessage is skipped. Otherwise the existing check on resultMessage runs exactly as before. A caller who passes an error message and null as resultMsg therefore sees a box only when something goes wrong.

There are edge cases around the transaction. When runInTransaction is true and doAction throws, the exception leaves the using block before Commit. Disposing a started, uncommitted Transaction rolls it back, and that happens before the catch runs. The target document is unchanged when the message appears. When runInTransaction is false, the action may already have committed transactions of its own before it threw, and the handler cannot undo those. The message then reports a partial copy, not a clean rollback. That is worth saying in the caller's wording rather than here. An exception thrown by Commit itself is caught the same way. An exception from sourceDoc.Close in the finally is not covered by the catch and still propagates, as it does now.

Here is an example. An action throws InvalidOperationException with the message "Schedule not found", and the caller passes errorMsg "Copy failed". Today the exception leaves Execute, the source is closed, the transaction is rolled back, and no LanneVel box appears. With the new code the source is closed and the transaction rolled back in the same way. Then one box appears with "Copy failed", a line break, and "Schedule not found". The success text "Генерация спецификации завершена!" is not shown. With the same failing action and errorMsg left at null, the exception propagates exactly as it does now. When the action succeeds, failure stays null and the result message shows as before, whatever errorMsg is.

A test would need a Revit context, so it is probably best done by hand. I would check a throwing action with errorMsg set: one box with both texts, the target unchanged, the source closed. I would check the same action with errorMsg null: the exception reaches Revit and no box appears. I would check a successful action with both messages set: only the result message appears.

@@ -3,6 +3,8 @@
  * caller passes the source document, the copy action and options to SetAction, which also raises
  * the external event. Revit later calls Execute. Execute runs the action in a named transaction,
  * or without one on request, then closes the source document unsaved and shows the result message.
+ * If the caller supplied an error message and the action fails, that message is shown together
+ * with the exception text instead of the result message, and the exception does not reach Revit.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
         private Document sourceDoc;
         private string tName;
         private bool runInTransaction;
+        private string errorMessage;
 
         public CopyEvent()
         {
@@ -30,6 +33,7 @@
             if (doAction != null)
             {
                 var targetDoc = app.ActiveUIDocument.Document;
+                string failure = null;
                 try
                 {
                     // Turning the transaction off lets actions that start their own transactions
@@ -48,13 +52,23 @@
                         doAction(sourceDoc, targetDoc);
                     }
                 }
+                catch (Exception ex)
+                {
+                    if (errorMessage == null)
+                        throw;
+                    // An uncommitted transaction has already been rolled back by its using block;
+                    // without a transaction, whatever the action committed itself stays in place.
+                    failure = errorMessage + Environment.NewLine + ex.Message;
+                }
                 finally
                 {
                     // Closed without saving, even when the action throws, so no action or caller
                     // may use sourceDoc after this point.
                     sourceDoc.Close(false);
                 }
-                if(resultMessage!=null)
+                if (failure != null)
+                    MessageBox.Show(failure, "LanneVel");
+                else if(resultMessage!=null)
                     MessageBox.Show(resultMessage, "LanneVel");
             }
         }
@@ -66,17 +80,20 @@
 
         /// <summary>
         /// Calling again before Revit runs Execute overwrites the stored action and document;
-        /// passing null as resultMsg suppresses the message box.
+        /// passing null as resultMsg suppresses the message box. When errorMsg is given, a failing
+        /// action shows it with the exception text instead of the result message and the exception
+        /// is not passed on; when errorMsg is null, the exception propagates as before.
         /// </summary>
         public void SetAction(Document sourceDoc, Action<Document, Document> doAction,
             string tName = "CopyEvent", string resultMsg = "Генерация спецификации завершена!",
-            bool runInTransaction = true)
+            bool runInTransaction = true, string errorMsg = null)
         {
             this.doAction = doAction;
             this.sourceDoc = sourceDoc;
             this.tName = tName;
             this.runInTransaction = runInTransaction;
             resultMessage = resultMsg;
+            errorMessage = errorMsg;
             exEvent.Raise();
         }
     }
